Thrown blocks and seeds always glide to their target in a dead straight line, which looks flat. Let designers give the flight an upward arc in the Unity editor, with longer throws rising higher. Flight time, landing point and existing objects' straight flights must stay unchanged.

FixedUpdate adds Time.deltaTime * speed to lerpValue and sets the position to a plain Vector3.Lerp between startPosition and targetPosition. The sprite can therefore only be on the line between those two points. The only other motion is the growth in scale, and the public fields cover nothing but sprite renderers, so a designer has no setting that shapes the path.

I add a public float beside the renderers, because that is how this class already exposes things to the editor. It holds the peak height as a fraction of the throw distance. An absolute height would look right for one distance only and would make a very short throw jump absurdly high. The offset is a parabola in y, 4 * t * (1 - t), which is zero at both ends and one halfway. lerpValue still advances exactly as before, so the flight lasts the same number of steps, and any code that derives a waiting time from the distance is probably unaffected. I prefer a field to another argument on the throw call because the arc is a matter of look, and Player keeps an array of these objects that should not need to know about it.

Take a start of (0, 0), a target of (2, 0) and a fraction of 0.25. At lerpValue 0.5 the present code gives (1, 0), while the new code gives (1, 0.5). With the default of 0 the offset is 0 and the result is still (1, 0). The last step can overshoot, say to 1.02. Lerp clamps that by itself, but the parabola does not and would put the sprite about 0.04 below the target, so I clamp the value before using it. The landing point is then exactly (2, 0).

The comment about constant world speed has to change, since with an arc only the progress along the straight line is constant. A throw straight up gets its offset along its own path, so a fraction above 0.25 carries it past the target before it settles back; I accept that for an optional visual setting. Tests should pin down the midpoint height, the exact landing after an overshoot, and an unchanged path at 0.

@@ -15,6 +15,9 @@
 	public SpriteRenderer blockSpriteSpriteRenderer; // use in editor
 	public SpriteRenderer seedSpriteSpriteRenderer; // use in editor
 	public SpriteRenderer effectSpriteRenderer; // use in editor
+	// Peak height of the flight arc as a fraction of the throw distance, 0 flies in a straight line.
+	[Range(0f, 1f)]
+	public float arcHeightFactor = 0f; // use in editor
 	
 	// work resources
 	private Vector3 startLocalScale = new Vector3(0.25f, 0.25f, 0.25f);
@@ -35,14 +38,19 @@
 	}
 
 	private void FixedUpdate() {
-		// speed is throwBlockSpeed divided by the distance, so the flight moves at constant world
-		// speed: with throwBlockSpeed 4 and distance 2, speed is 2 and lerpValue reaches 1 after
-		// 0.5 s.
+		// speed is throwBlockSpeed divided by the distance, so progress along the straight line to
+		// the target is constant, with or without an arc: with throwBlockSpeed 4 and distance 2,
+		// speed is 2 and lerpValue reaches 1 after 0.5 s.
 		lerpValue += Time.deltaTime * speed;
-		myTransform.position = Vector3.Lerp(startPosition, targetPosition, lerpValue);
+		Vector3 position = Vector3.Lerp(startPosition, targetPosition, lerpValue);
+		// The parabola 4t(1-t) is 0 at both ends and 1 halfway.
+		float t = Mathf.Clamp01(lerpValue);
+		float arcHeight = arcHeightFactor * Vector3.Distance(startPosition, targetPosition);
+		position.y += arcHeight * 4f * t * (1f - t);
+		myTransform.position = position;
 		myTransform.localScale = Vector3.Lerp(startLocalScale, endLocalScale, lerpValue);
-		// Vector3.Lerp clamps t to 1, so an overshooting last step still lands exactly on the
-		// target at full scale before hiding.
+		// Vector3.Lerp clamps t to 1 and the arc uses a clamped value too, so an overshooting last
+		// step still lands exactly on the target at full scale before hiding.
 		if(lerpValue >= 1f) {
 			myGameObject.SetActive(false);
 		}
